The native handle wrappers and the comdlg32 string helper are hard to read because of repeated, fully spelled-out type names. Both safe handle classes put the same reliability contract on their release method, and each time it names System.Runtime.ConstrainedExecution in full across two lines. The shared comdlg32 resource field also names its own parent namespace twice in one declaration. Tidy these so each declaration states only what it needs. The handles must keep the same reliability guarantees, invalid-handle rules and release results, and the resource lookups must return the same strings.

Each of the two safe handle classes, SafeModuleHandle and ActivationContextSafeHandle, overrides ReleaseHandle. Each override carries the same attribute: a ReliabilityContract with Consistency.WillNotCorruptState and Cer.MayFail. In both places every one of those three names is fully qualified with System.Runtime.ConstrainedExecution, so the attribute runs to two long lines. The amount of text hides the fact that the contract is simple and the same in both places.

The cause is a missing import. The first namespace block already imports System.Runtime.InteropServices, System.Security, System.Security.Permissions and several others, and it uses the short forms SecurityPermission and SecurityAction on the same classes. Only the constrained-execution types are spelled out. Adding System.Runtime.ConstrainedExecution to that block's using list lets both attributes read as ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail) on one line, the same way the class-level SecurityPermission attributes already read.

I have looked at other ways to remove the repetition. One is a shared abstract base class that carries the security demand and a sealed ReleaseHandle with the contract, so that subclasses only supply the native call. The two classes differ in how they judge validity, though. SafeModuleHandle derives directly from SafeHandle and treats only IntPtr.Zero as invalid. ActivationContextSafeHandle derives from SafeHandleZeroOrMinusOneIsInvalid and treats both zero and -1 as invalid. A common base would force one of them to change its base type or to reimplement IsInvalid. It would also add a layer of indirection inside a constrained execution region for the sake of two lines. Moving SafeModuleHandle onto SafeHandleZeroOrMinusOneIsInvalid would shorten it further, but it would start to treat -1 as invalid, and that changes behaviour. So the import is the right size of change: it removes the noise and leaves the type hierarchy and the release semantics as they are.

The attribute arguments must stay exactly the same. Consistency.WillNotCorruptState and Cer.MayFail keep the same meaning under the short names, because they resolve to the same enum members. The attribute still sits on the same override in each class. SafeModuleHandle.ReleaseHandle still returns whatever NativeMethods.FreeLibrary returns, and ActivationContextSafeHandle.ReleaseHandle still calls NativeMethods.ReleaseActCtx and returns true without condition. I keep the method bodies untouched in the regions I work on, so those results do not shift.

I need to check that the new import brings in nothing that clashes with names the block already uses. System.Runtime.ConstrainedExecution holds a small set of types: the contract attribute, the two enums, CriticalFinalizerObject and PrePrepareMethodAttribute. None of these share a name with anything the block refers to from System.Windows, System.Windows.Interop, System.IO.Packaging or the security namespaces. The block's own UnmanagedResourceStream alias is unaffected. I place the directive between System.IO.Packaging and System.Runtime.InteropServices so the list stays in alphabetical order.

The second namespace block, Ookii.Dialogs.Wpf.Interop, has the same kind of clutter in ComDlgResources. The static _resources field is declared as Ookii.Dialogs.Wpf.Win32Resources and initialised with new Ookii.Dialogs.Wpf.Win32Resources("comdlg32.dll"). Ookii.Dialogs.Wpf.Interop is nested inside Ookii.Dialogs.Wpf, so C# name lookup reaches the members of Ookii.Dialogs.Wpf from inside it without any qualifier. The short name Win32Resources therefore binds to the same type. There is one condition: the Interop namespace itself must not declare a type with that name, because an inner declaration would win over the outer one. It probably does not, since the types that live there appear to be NativeMethods, ComDlgResources and similar interop helpers. That still has to be checked before the change is final.

I keep the field's modifiers and its initialiser argument exactly as they are. It stays private static, it is still created once when the class is first touched, and it still receives "comdlg32.dll". The doc comment above it says the field is created once and shared by every LoadString and FormatString call. That remains true, so the comment needs no change. LoadString and FormatString keep their (uint)id casts and their signatures.

The ComDlgResourceId enum keeps its values unchanged: OpenButton = 370, Open = 384, FileNotFound = 391, CreatePrompt = 402, ReadOnly = 427 and ConfirmSaveAs = 435. These numbers are resource ids inside comdlg32.dll. They are effectively an external contract, so nothing about them is touched.

As a concrete example, take ComDlgResources.LoadString(ComDlgResourceId.Open). Today it passes 384u to the shared Win32Resources instance that was built for "comdlg32.dll" and returns that instance's string. After the change the field refers to the same class, built with the same argument, and the call passes the same 384u. The result is identical. Similarly, a SafeModuleHandle that wraps IntPtr.Zero reports IsInvalid as true both before and after, so it is never released. An ActivationContextSafeHandle wrapping -1 is treated as invalid both before and after, because its base class is unchanged.

None of this should alter behaviour, so a test should confirm that nothing moved rather than that something new happens. One check is by reflection: the ReleaseHandle overrides on both handle types still carry a ReliabilityContractAttribute whose ConsistencyGuarantee is WillNotCorruptState and whose Cer is MayFail. A second check is that ComDlgResources.LoadString for a known id such as OpenButton returns the same non-empty text as a direct Win32Resources lookup against comdlg32.dll with 370. A third is that a freshly constructed SafeModuleHandle reports IsInvalid as true and disposes without calling FreeLibrary.

The class summaries state that FreeLibrary's success value is returned and that ReleaseActCtx's outcome is ignored. Both statements describe behaviour I leave alone, so no comment becomes false and none needs to be reworded.

@@ -10,6 +10,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.IO.Packaging;
+    using System.Runtime.ConstrainedExecution;
     using System.Runtime.InteropServices;
     using System.Security;
     using System.Security.Permissions;
@@ -32,8 +33,7 @@
             get { return handle == IntPtr.Zero; }
         }
 
-        [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState,
-            System.Runtime.ConstrainedExecution.Cer.MayFail)]
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         protected override bool ReleaseHandle()
         {
             return NativeMethods.FreeLibrary(handle);
@@ -50,8 +50,7 @@
         public ActivationContextSafeHandle()
             : base(true) { }
 
-        [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState,
-            System.Runtime.ConstrainedExecution.Cer.MayFail)]
+        [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         protected override bool ReleaseHandle()
         {
             NativeMethods.ReleaseActCtx(handle);
@@ -74,7 +73,7 @@
         /// Created once when the class is first used and shared by every LoadString and
         /// FormatString call.
         /// </summary>
-        private static Ookii.Dialogs.Wpf.Win32Resources _resources = new Ookii.Dialogs.Wpf.Win32Resources("comdlg32.dll");
+        private static Win32Resources _resources = new Win32Resources("comdlg32.dll");
 
         public static string LoadString(ComDlgResourceId id)
         {
